When a connection attempt fails, the result only offers an LE create-connection response. If the failure came from a command status, just the status byte survives, so the caller cannot tell it from a failure that a connection response reported, or from one raised for a phase chosen by the code.

A failed result should say what it was built from, and should still hand out the command status when there was one. A successful result should say there is no failure. Existing construction, exceptions and the error responses themselves must stay as they are.

CreateConnectionResponse is where several kinds of connection failure meet. A failure can start from an LE create-connection response, from a failed command status, or from a raw status byte together with a phase. Today the last two are both pressed into an LE create-connection response through CreateErrorResponse, and from then on they look like anything else held in Response.

The loss is easiest to see in the command status case. The factory takes a whole CommandStatusResponse but passes on only response.Status, paired with ConnectFailPhase.ConnectPhase. Whatever else that object carries is gone once the method returns. The manager that runs the connect sequence builds such a status with an opcode and an error code, so at least the opcode is dropped here.

A concrete pair shows the cause. Take a failed command status whose Status is 0x0C, and separately a call with status 0x0C and ConnectFailPhase.ConnectPhase. Under the present lines both end in CreateErrorResponse(0x0C, ConnectPhase), null, false. The two results have the same inputs in every position, so no consumer can separate them, however carefully it inspects Response.

With the new lines the error response is built from exactly the same two values in both cases, but the results differ. The first has FailureOrigin set to CommandStatus, and its CommandStatus property returns the very object that was passed in. The second has FailureOrigin set to PhaseStatus and a null CommandStatus. Code that only reads Response gets what it gets today.

I considered inferring the origin from the status or the phase instead of storing it. That cannot work, because the example above has equal status and equal phase on both sides. The information exists only at the moment the factory is called, so it has to be recorded there. A boolean for "came from a command" would cover one distinction and leave the connection response and the raw phase status merged, so an enum fits the set of inputs better.

The names need some care. It is tempting to call the command case "rejected by the controller", but the manager also creates a command status itself with UnknownConnectionIdentifier, which is not necessarily an answer from the controller. So the enum describes what the failure was built from and nothing more, and its summary says so. A caller that needs more can look at the retained command status.

The public constructor has to stay, with its three parameters, since other code or a derived class may use it. It cannot know about a command status, but it can settle a sensible origin from what it receives: None for a success, ConnectionResponse for a failure with a response, and Unspecified for a failure with none. That last case matters, because the device code tests Response for null on a failed result, so a failure without a response is a state consumers already allow for.

For the two factories that know more, I add a private constructor that chains to the public one with a null connection and false, then overwrites the origin and stores the command status. Chaining this way means the existing checks keep running in one place. The alternative, widening the public constructor with optional parameters, would let outside code claim a command status origin without supplying one, and it would change the signature that already compiled callers bind to.

Overload resolution is worth a thought, since both constructors take three arguments with the same first type. The second and third parameters are an IConnection and a bool on one side, an enum and a CommandStatusResponse on the other. A null literal does not convert to the enum and false does not convert to a CommandStatusResponse, so a call passing null and false still binds to the public constructor, including the chained one.

There is one thing I leave alone. A caller of the public constructor could pass a response that itself reports success while saying isSuccess is false, and the origin would then be ConnectionResponse. That is still a true statement about what the result was built from. Tightening that combination would be a different change with new exceptions, and it would first have to be checked whether anyone relies on it.

Tests should pin each origin separately. A failed command status should give CommandStatus as origin and the same instance back. A raw status with ReadRemoteVersionInfo, a phase the manager passes today, should give PhaseStatus and a null command status. The public constructor with isSuccess false should give ConnectionResponse when a response is present and Unspecified when it is null. A success should give None and a null command status.

It is also worth one test that puts the 0x0C pair side by side and asserts that the origins differ, since that is the ambiguity being removed. None is deliberately the zero value, but the property is not virtual and the public constructor always sets it, so a mock built with isSuccess false reads as ConnectionResponse or Unspecified; a test that mocks a failed result and cares about a CommandStatus or PhaseStatus origin has to get the result through a factory. The device code needs no adjustment to keep working, and it can start using the origin when a clearer message is wanted.

@@ -3,7 +3,8 @@
  * the resulting connection. The constructor requires a connection exactly when the result is
  * successful. The static factories build a failure from a response, from a failed command status
  * or from a raw status and phase, and build a success from a successful response and its
- * connection.
+ * connection. Every result also records what its failure was built from, so that a failed command
+ * status can be told apart from a connection response and from a status reported for a phase.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,6 +12,38 @@
 
 namespace Syvonor.Communication.Base.HCI.Response
 {
+    /// <summary>
+    /// Tells what a failed connection result was built from. The value describes the input of the
+    /// failure; it does not by itself say which side caused it.
+    /// </summary>
+    public enum CreateConnectionFailureOrigin
+    {
+        /// <summary>
+        /// The connection attempt succeeded, so there is no failure to describe.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The failure carries no response at all.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The failure was built from an LE create-connection response.
+        /// </summary>
+        ConnectionResponse,
+
+        /// <summary>
+        /// The failure was built from a failed command status.
+        /// </summary>
+        CommandStatus,
+
+        /// <summary>
+        /// The failure was built from a raw status and the phase it was reported for.
+        /// </summary>
+        PhaseStatus
+    }
+
     [ExcludeFromCodeCoverage]
     public class CreateConnectionResponse
     {
@@ -19,6 +52,16 @@
         public bool IsSuccess { get; }
         public LeCreateConnectionResponse Response { get; }
         public virtual IConnection Connection { get; }
+
+        /// <summary>
+        /// What the failure was built from, or None when the result is successful.
+        /// </summary>
+        public CreateConnectionFailureOrigin FailureOrigin { get; }
+
+        /// <summary>
+        /// The command status behind the failure. Null unless FailureOrigin is CommandStatus.
+        /// </summary>
+        public CommandStatusResponse CommandStatus { get; }
 
         #endregion
 
@@ -44,6 +87,28 @@
             Connection = connection;
             // Set IsSuccess
             IsSuccess = isSuccess;
+            // Set the origin as far as it can be told from the arguments
+            if (isSuccess)
+            {
+                FailureOrigin = CreateConnectionFailureOrigin.None;
+            }
+            else
+            {
+                FailureOrigin = response == null
+                    ? CreateConnectionFailureOrigin.Unspecified
+                    : CreateConnectionFailureOrigin.ConnectionResponse;
+            }
+        }
+
+        /// <summary>
+        /// Builds a failure whose origin is known to the factory and replaces the one that the
+        /// public constructor derives from the response.
+        /// </summary>
+        private CreateConnectionResponse(LeCreateConnectionResponse response, CreateConnectionFailureOrigin failureOrigin, CommandStatusResponse commandStatus)
+            : this(response, null, false)
+        {
+            FailureOrigin = failureOrigin;
+            CommandStatus = commandStatus;
         }
 
         public static CreateConnectionResponse CreateResultFailure(LeCreateConnectionResponse response)
@@ -68,7 +133,9 @@
             }
 
             return new CreateConnectionResponse(
-                LeCreateConnectionResponse.CreateErrorResponse(response.Status, ConnectFailPhase.ConnectPhase), null, false);
+                LeCreateConnectionResponse.CreateErrorResponse(response.Status, ConnectFailPhase.ConnectPhase),
+                CreateConnectionFailureOrigin.CommandStatus,
+                response);
         }
 
         /// <summary>
@@ -77,7 +144,10 @@
         /// </summary>
         public static CreateConnectionResponse CreateResultFailure(byte status, ConnectFailPhase failedPhase)
         {
-            return new CreateConnectionResponse(LeCreateConnectionResponse.CreateErrorResponse(status, failedPhase), null, false);
+            return new CreateConnectionResponse(
+                LeCreateConnectionResponse.CreateErrorResponse(status, failedPhase),
+                CreateConnectionFailureOrigin.PhaseStatus,
+                null);
         }
 
         /// <summary>
